Every field id of a task record is a bare GUID string, written once in the list of fields to load and again where the record is turned into a Tasks item. The start and employee-in-charge ids even appear three times. Nothing says which field an id stands for, and a typo or half-finished change in one copy still compiles. Each id should be written down in one place under a readable name, and the employee name should be read once per record. The fields requested, their order and the resulting items must stay as they are.

The conversion to a Tasks item depends on twelve record fields, and each is known only by its GUID. LoadingFieldIds lists the twelve as string literals, and ConvertRecordToItem repeats them as literals again. Within the initializer the start id appears for Start and again inside StartAndEmployee, and the employee id appears for EmployeeInChargeName and again inside StartAndEmployee. That makes twenty-six literals for twelve fields, and the compiler sees no connection between any two of them.

The two lists have to agree for the item to be right. An id that is read but not requested probably comes back without a value, and an id that is requested but no longer read is wasted load. Today the only way to check the agreement is to compare GUIDs by eye, and it is harder because the order differs: the loading list has the number before the name, while the initializer has Name before Number.

The StartAndEmployee line is the worst spot. It nests two reads, a date format and a join in a single expression with two long ids, one of them a dotted pair. Suppose somebody points the employee at another field and changes the loading list and EmployeeInChargeName but overlooks this line. The code still compiles, EmployeeInChargeName shows the new value, and the combined text is still built from the old id. The comment above the initializer promises that both show the same value, but only two identical literals uphold that promise.

I want one named home for the ids. A private nested static class called TaskFields, with one string constant per field, does this with the least machinery. The names follow the Tasks properties they feed, so TaskFields.Maturity goes to Maturity and TaskFields.AddressName goes to AddressName. The single deviation is Priority, because the record holds a code there and the property is an icon derived from it.

I prefer a nested class to loose constants on TaskModel itself. Names such as Id, Name or Start are short and could collide with something inherited from BaseModel, which I would have to check for each one. Behind the TaskFields prefix they can be as short as the properties, and the prefix also makes it plain at the point of use that the value is a field id and not the field's content.

Another route would be a table that maps each id to a setter and derives LoadingFieldIds from its keys, so that the two lists could not diverge at all. I decide against it. The reads are not uniform: Finished is a bool, Start and Maturity are DateTime, the priority goes through GetPriorityIcon, and StartAndEmployee needs two fields at once. A table would need delegates and special cases for that, and the object initializer is easier to read. The cost is that a new field still has to be added to LoadingFieldIds by hand, so I say so in the comment on TaskFields.

The dotted ids stay whole. The address and employee ids both end in 5800e63b-1348-4a8f-856a-ed44bc6e1dba, so I could split that part off and concatenate it. But each dotted string is used as one id in both lists, and keeping it whole means a search for the full text still finds it. ObjectId also stays where it is: it identifies the object rather than a field, it is written once in this part of the code, and the property name already explains it.

For the employee name, a constant alone would remove the typo risk but leave the double read. I take the value into a local, employeeInChargeName, before the initializer and use it for both properties. Then the equality the comment talks about follows from the code itself. The formatted start goes into a second local, startText, which leaves the StartAndEmployee line as a plain call with two readable arguments. The existing comment about reading the name twice becomes false, so it has to be reworded.

The start field must still be read twice, because the two reads differ in kind. Start takes GetRecordValue<DateTime>, while the combined text takes the untyped value and passes it through ConnectionHelper.GetDate_ddMMyyyy. Deriving the text from the DateTime would save a call but could change what is shown when the field is empty or cannot be parsed, and how those cases behave is decided in the helpers. I leave both reads alone, and the header comment that mentions them stays correct.

Take a record whose employee field holds "E". At present GetRecordValue is called with the employee literal twice, each call presumably yields "E", and EmployeeInChargeName and the second argument of CombineStartAndEmployee are both "E". With the local there is one call, and the same "E" goes to both places. Over the whole record the reads drop from fourteen to thirteen. For a null record the result is null both before and after, because the locals are set only after that check.

The one shift inside the method is timing. The employee name and the start text are now read before Id instead of in the middle and at the end of the initializer. As far as I can tell GetRecordValue only looks a value up in the list, so the order should not matter, but it is worth a quick look to confirm that it has no side effect.

Callers should notice nothing. The task search and the list page both construct a TaskModel with a layout setting and call GetItems, and neither signature is touched. LoadingFieldIds still returns a new array with the same twelve strings in the same order, since constants are substituted at compile time. That order matters to me because the request may be built from it, so I keep it even though the initializer uses a different one.

A test should pin the two things that could slip while moving strings around. One is the loading list: twelve entries, the first 77920dcf-bccf-48cd-8f7f-e4bc02111e2f and the last be292086-e7f0-4374-b718-0e436624984c, compared in full against literals in the test and not against the constants. The other is the mapping: a record with a distinct value in every field, checked property by property, would reveal swapped names such as Number and Name. Both members are protected, so the test probably needs a small subclass to reach them.

@@ -1,6 +1,6 @@
 /*
- * Builds a Tasks item from one loaded record by reading the listed field ids, with the dotted ones
- * taken from linked records. The start field is read both as a DateTime and as text;
+ * Builds a Tasks item from one loaded record by reading the field ids named in TaskFields, with the
+ * dotted ones taken from linked records. The start field is read both as a DateTime and as text;
  * ConnectionHelper.GetDate_ddMMyyyy formats the text before CombineStartAndEmployee joins it with
  * the employee-in-charge name. The priority code becomes an icon file name. The LayoutSetting
  * given to the constructor decides whether the text row starts visible.
@@ -21,6 +21,28 @@
         /// </summary>
         private readonly Views.MenuViews.LayoutSetting layoutSetting;
 
+        /// <summary>
+        /// Ids of the record fields, named after the Tasks properties they feed. A field added here
+        /// must also be listed in LoadingFieldIds, otherwise it is not requested.
+        /// </summary>
+        private static class TaskFields
+        {
+            public const string Id = "77920dcf-bccf-48cd-8f7f-e4bc02111e2f";
+            public const string Number = "6ffac770-8d1d-4b0e-93ad-92614a532bc2";
+            public const string Name = "8a180517-4891-4025-95e3-9a54b8c4518e";
+            public const string Start = "8926449c-e09f-41c0-a305-d28beff8a685";
+            public const string Maturity = "2e87807d-f15d-43a9-a4c3-74b1953f95c1";
+            public const string Finished = "8aef988e-50fb-41ce-a3e9-ea061cfa93e2";
+            public const string Priority = "243c6709-3571-45d2-a088-111acf762715";
+            public const string Description = "6e82e938-2441-45a4-8644-309d7f249665";
+            public const string CreatedOn = "be292086-e7f0-4374-b718-0e436624984c";
+
+            // Dotted ids: link field, then the field of the linked record.
+            public const string AddressName = "6efa95fa-c337-4bb9-a497-c73a4750d47b.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+            public const string ProcessingStackName = "83065bc2-ba55-4239-8d4e-2499cf1ff155.3295ef06-3cdb-4667-a287-a5b13d04fb87";
+            public const string EmployeeInChargeName = "f24270b9-701e-444e-aad5-eba172ce366e.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        }
+
         public TaskModel(Views.MenuViews.LayoutSetting layoutSetting)
         {
             this.layoutSetting = layoutSetting;
@@ -29,18 +51,18 @@
         protected override string ObjectId => "09d57755-b6b5-4d39-9532-b9e75072a39a";
 
         protected override string[] LoadingFieldIds => new string[] {
-            "77920dcf-bccf-48cd-8f7f-e4bc02111e2f",
-            "6ffac770-8d1d-4b0e-93ad-92614a532bc2",
-            "8a180517-4891-4025-95e3-9a54b8c4518e",
-            "8926449c-e09f-41c0-a305-d28beff8a685",
-            "2e87807d-f15d-43a9-a4c3-74b1953f95c1",
-            "6efa95fa-c337-4bb9-a497-c73a4750d47b.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-            "8aef988e-50fb-41ce-a3e9-ea061cfa93e2",
-            "83065bc2-ba55-4239-8d4e-2499cf1ff155.3295ef06-3cdb-4667-a287-a5b13d04fb87",
-            "f24270b9-701e-444e-aad5-eba172ce366e.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-            "243c6709-3571-45d2-a088-111acf762715",
-            "6e82e938-2441-45a4-8644-309d7f249665",
-            "be292086-e7f0-4374-b718-0e436624984c"
+            TaskFields.Id,
+            TaskFields.Number,
+            TaskFields.Name,
+            TaskFields.Start,
+            TaskFields.Maturity,
+            TaskFields.AddressName,
+            TaskFields.Finished,
+            TaskFields.ProcessingStackName,
+            TaskFields.EmployeeInChargeName,
+            TaskFields.Priority,
+            TaskFields.Description,
+            TaskFields.CreatedOn
         };
 
         protected override Tasks ConvertRecordToItem(List<XElement> record)
@@ -48,24 +70,26 @@
             // A null record gives a null item.
             if (record is null) return null;
 
-            // The employee-in-charge name is read twice, for EmployeeInChargeName and for
-            // StartAndEmployee, so both show the same value.
+            // Read once for EmployeeInChargeName and StartAndEmployee, so both show the same value.
+            string employeeInChargeName = GetRecordValue(record, TaskFields.EmployeeInChargeName);
+            string startText = ConnectionHelper.GetDate_ddMMyyyy(GetRecordValue(record, TaskFields.Start));
+
             return new Tasks
             {
-                Id = GetRecordValue(record, "77920dcf-bccf-48cd-8f7f-e4bc02111e2f"),
-                Name = GetRecordValue(record, "8a180517-4891-4025-95e3-9a54b8c4518e"),
-                Number = GetRecordValue(record, "6ffac770-8d1d-4b0e-93ad-92614a532bc2"),
-                AddressName = GetRecordValue(record, "6efa95fa-c337-4bb9-a497-c73a4750d47b.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                Finished = GetRecordValue<bool>(record, "8aef988e-50fb-41ce-a3e9-ea061cfa93e2"),
-                Start = GetRecordValue<DateTime>(record, "8926449c-e09f-41c0-a305-d28beff8a685"),
-                Maturity = GetRecordValue<DateTime>(record, "2e87807d-f15d-43a9-a4c3-74b1953f95c1"),
-                ProcessingStackName = GetRecordValue(record, "83065bc2-ba55-4239-8d4e-2499cf1ff155.3295ef06-3cdb-4667-a287-a5b13d04fb87"),
-                EmployeeInChargeName = GetRecordValue(record, "f24270b9-701e-444e-aad5-eba172ce366e.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                PriorityIcon = GetPriorityIcon(GetRecordValue(record, "243c6709-3571-45d2-a088-111acf762715")),
-                Description = GetRecordValue(record, "6e82e938-2441-45a4-8644-309d7f249665"),
-                CreatedOn = GetRecordValue(record, "be292086-e7f0-4374-b718-0e436624984c"),
+                Id = GetRecordValue(record, TaskFields.Id),
+                Name = GetRecordValue(record, TaskFields.Name),
+                Number = GetRecordValue(record, TaskFields.Number),
+                AddressName = GetRecordValue(record, TaskFields.AddressName),
+                Finished = GetRecordValue<bool>(record, TaskFields.Finished),
+                Start = GetRecordValue<DateTime>(record, TaskFields.Start),
+                Maturity = GetRecordValue<DateTime>(record, TaskFields.Maturity),
+                ProcessingStackName = GetRecordValue(record, TaskFields.ProcessingStackName),
+                EmployeeInChargeName = employeeInChargeName,
+                PriorityIcon = GetPriorityIcon(GetRecordValue(record, TaskFields.Priority)),
+                Description = GetRecordValue(record, TaskFields.Description),
+                CreatedOn = GetRecordValue(record, TaskFields.CreatedOn),
                 TextIsVisible = layoutSetting.DefaultShowTextRow,
-                StartAndEmployee = CombineStartAndEmployee(ConnectionHelper.GetDate_ddMMyyyy(GetRecordValue(record, "8926449c-e09f-41c0-a305-d28beff8a685")), GetRecordValue(record, "f24270b9-701e-444e-aad5-eba172ce366e.5800e63b-1348-4a8f-856a-ed44bc6e1dba")),
+                StartAndEmployee = CombineStartAndEmployee(startText, employeeInChargeName),
             };
         }
 
